An enum can suggest a unique value or display name for a member, but only for one that is about to be added. When the member is already in the enum, its own value and name count as taken: a member valued 5 cannot keep 5, and "Auto" cannot become "AUTO". Let callers say which existing member the suggestion is for, so that only the other members can clash with it. Callers should also be able to ask whether a proposed value or display name is free for a member. Calls without a member must keep their results.

GetUniqueMemberValue starts at baseValue and counts up for as long as FindMemberByExternalValue finds a member holding the candidate. That search returns the first member whose Value equals the number, whichever member it is. GetUniqueMemberDisplayName has the same shape: its delegate accepts a candidate only when FindMemberByDisplayName(candidate, true) returns null. Both answer the question "is anybody using this?", which is right for a member that is not in the enum yet.

It is the wrong question for a member that is already there. The summary on GetUniqueMemberValue says it is for a new member, and nothing in either signature lets a caller say otherwise. When an existing member is being changed, its current value and name are found in the collection and reported as a clash, although the only thing they clash with is the member itself.

Take members valued 5 and 6 and a caller that wants to settle the value of the first one, proposing 5. Under the present lines the search finds the first member at 5, then the second at 6, and the loop stops at 7. The member is moved off a value that nobody else wants. When the first member is named in the call, the search passes over it at 5, finds nothing else, and 5 comes back unchanged.

Display names show the same thing with a twist, because the comparison there ignores case. With one member called "Auto", a rename to "AUTO" is a reasonable correction of capitals. The delegate asks for "AUTO" without regard to case, gets the "Auto" member back, and rejects the candidate. With that member passed along, the same candidate is accepted, while a second member called "auto" still blocks it.

The fix belongs in the two searches, since that is where the decision is made. Each gets a memberToSkip argument and ignores that one object while walking Members. The loop and the delegate then keep their logic and only ask a narrower question. Null means nothing is skipped, so a single search serves both the new-member and the existing-member case, and the two cannot drift apart.

I consider having callers compare first and skip the call when the proposed value equals the member's present one. That fails when two members already share a value: the caller would conclude that all is well although another member has the same number. Taking the member out of Members during the search and putting it back is worse, because it disturbs the collection for what ought to be a pure question, and probably changes the order of the members too.

Skipping has to go by object identity, not by value or name. Suppose three members hold 5, 5 and 6 and the first is asked about with a base of 5. Skipping everything valued 5 would hand 5 back and preserve the duplicate. Skipping only the one object leaves the second member in the way at 5 and the third at 6, so the answer is 7. I use Object.ReferenceEquals so that this intent is plain and does not depend on how the member type defines equality.

Identity has a consequence worth writing down: a copy of a member is a different object, so passing a copy skips nothing and the original still counts as a clash. The same holds for a member that belongs to another enum. That is a safe way to be wrong, since the result is still unique, only more cautious than needed. The parameter comments say that the member has to be the one held by this enum. Members do know their ParentEnum, but I see no need to throw over a mismatch.

An editor often wants a yes or no, not a replacement: if somebody types a value that is in use, it may prefer to refuse it than to change it silently. So I add IsMemberValueAvailable and IsMemberDisplayNameAvailable as public methods, and let the two generators use them as their test. What the check calls free and what the generator returns are then the same by construction. The name check ignores case, exactly as the delegate does today.

Existing callers have to be left alone. GetUniqueMemberValue(int) and GetUniqueMemberDisplayName(string) stay as they are in signature and pass null to new overloads that take the member. I prefer that to an optional parameter, which would change the signature that already built assemblies bind to. FindMemberByExternalValue has no access modifier and is therefore private, so its signature can simply grow. The public display name lookup keeps its two arguments and its null check, and hands over to a private search.

The null checks need a little care. A null baseName must still raise ArgumentNullException for "baseName", and it does, because the short overload goes straight to the longer one, where that check now sits. The new name check raises the same exception for "name" on its own account, because it calls the private search, which does no checking. A null member is not an error anywhere; it is how a caller says that the member does not exist yet.

I leave the upward count as it is. It can still wrap past int.MaxValue when every higher value is taken, and the comment keeps saying so. The comment's example does need mending, though: "a base of 5 returns 7" is only true when neither of the two members is named. The remark about "Auto" and "AUTO" in the delegate needs the same treatment, since the clash now has to come from another member.

One thing I have to take on trust is the helper that receives the delegate. It probably offers the base name itself before it tries variations, as the remark about "Auto" being taken suggests, and in that case an unchanged name comes back as it went in. That still has to be checked. If it does not, the new name check alone tells a caller that the name may stay, so the feature remains useful either way.

Tests should pin the pairs that differ. With members at 5 and 6, a base of 5 gives 7 without a member, 5 for the first member and 6 for the second if it asks for 5, because it skips itself only and 6 is then free. That last answer is easy to get wrong, so it deserves its own assertion. Beyond that: the shared value case giving 7, "AUTO" being available to the member named "Auto" but not to null, and a null name raising the exception.

@@ -115,11 +115,13 @@
             return false;
         }
 
-        IviCEnumMember FindMemberByExternalValue(int value)
+        // Finds the first member with the specified value, passing over memberToSkip. Nothing is
+        // passed over when memberToSkip is null.
+        IviCEnumMember FindMemberByExternalValue(int value, IviCEnumMember memberToSkip)
         {
             foreach (IviCEnumMember member in Members)
             {
-                if (member.Value == value)
+                if (!Object.ReferenceEquals(member, memberToSkip) && member.Value == value)
                 {
                     return member;
                 }
@@ -136,32 +138,94 @@
                 throw new ArgumentNullException("name");
             }
 
+            return FindMemberByDisplayName(name, ignoreCase, null);
+        }
+
+        // Finds the first member with the specified display name, passing over memberToSkip. Nothing
+        // is passed over when memberToSkip is null.
+        IviCEnumMember FindMemberByDisplayName(string name, bool ignoreCase, IviCEnumMember memberToSkip)
+        {
             foreach (IviCEnumMember member in Members)
             {
-                if (String.Compare(member.DisplayName, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
+                if (!Object.ReferenceEquals(member, memberToSkip) &&
+                    String.Compare(member.DisplayName, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
                 {
                     return member;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>Whether a member can have the specified value without clashing with another member</summary>
+        /// <param name="value">The proposed value</param>
+        /// <param name="member">
+        /// The member of this enum that the value is for, or null if the member has not been added
+        /// yet. This must be the member itself; a copy of it counts as another member.
+        /// </param>
+        /// <returns>true if no other member has the value</returns>
+        public bool IsMemberValueAvailable(int value, IviCEnumMember member)
+        {
+            return FindMemberByExternalValue(value, member) == null;
         }
 
         /// <summary>Generates a unique value for a new member</summary>
         public int GetUniqueMemberValue(int baseValue)
         {
-            // Counts upward to the first value not in use. With members valued 5 and 6, a base of
-            // 5 returns 7. This wraps past int.MaxValue if every higher value is taken.
+            return GetUniqueMemberValue(baseValue, null);
+        }
+
+        /// <summary>Generates a unique value for a member that may already be in this enum</summary>
+        /// <param name="baseValue">The value to start from, which is returned if it is available</param>
+        /// <param name="member">
+        /// The member of this enum that the value is for, or null if the member has not been added
+        /// yet. The value it has now does not count as taken.
+        /// </param>
+        /// <returns>A value that no other member has</returns>
+        public int GetUniqueMemberValue(int baseValue, IviCEnumMember member)
+        {
+            // Counts upward to the first value not in use by another member. With members valued 5
+            // and 6, a base of 5 returns 7 for a new member, but 5 for the member that already has
+            // it. This wraps past int.MaxValue if every higher value is taken.
             int ret = baseValue;
-            while (FindMemberByExternalValue(ret) != null)
+            while (!IsMemberValueAvailable(ret, member))
             {
                 ret++;
             }
             return ret;
+        }
+
+        /// <summary>Whether a member can have the specified display name without clashing with another member</summary>
+        /// <param name="name">The proposed display name, which is compared case-insensitively</param>
+        /// <param name="member">
+        /// The member of this enum that the name is for, or null if the member has not been added
+        /// yet. This must be the member itself; a copy of it counts as another member.
+        /// </param>
+        /// <returns>true if no other member has the display name</returns>
+        public bool IsMemberDisplayNameAvailable(string name, IviCEnumMember member)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return FindMemberByDisplayName(name, true, member) == null;
         }
 
         /// <summary>Helps transform a base name into a unique name</summary>
         public string GetUniqueMemberDisplayName(string baseName)
+        {
+            return GetUniqueMemberDisplayName(baseName, null);
+        }
+
+        /// <summary>Helps transform a base name into a unique name for a member that may already be in this enum</summary>
+        /// <param name="baseName">The name to start from</param>
+        /// <param name="member">
+        /// The member of this enum that the name is for, or null if the member has not been added
+        /// yet. The display name it has now does not count as taken.
+        /// </param>
+        /// <returns>A display name that no other member has</returns>
+        public string GetUniqueMemberDisplayName(string baseName, IviCEnumMember member)
         {
             if (baseName == null)
             {
@@ -172,9 +236,9 @@
                 baseName,
                 delegate(string candidate)
                 {
-                    // Member names are compared case-insensitively, so "Auto" is taken if "AUTO"
-                    // already exists.
-                    return (FindMemberByDisplayName(candidate, true) == null);
+                    // Member names are compared case-insensitively, so "Auto" is taken if another
+                    // member is named "AUTO".
+                    return IsMemberDisplayNameAvailable(candidate, member);
                 });
         }
 
